When a library's uses are resolved from the known rodl paths, reading a used library also changes the library doing the using. Its FileName becomes the path of the last file read and its Format becomes that file's format, so an XML library can later save as JSON.

Uses brought in by a used library are also not reliably followed. We want FileName and Format to describe only the main library, and nested uses to be resolved from the same paths. Libraries that use each other must not cause endless loading, and uses without a configured path stay ignored.

The trouble starts in LoadFromFile with a RodlUse. It assigns fFileName from its argument whether or not a use was passed, so a call that is only meant to merge a used library also renames the library receiving it. The two string loaders behave the same way with fFormat: each assigns its own format as its first statement and never looks at the use. The comment at the top of the file promises that a load with a use leaves this library's own header alone, and these two values slip past that promise.

A small example shows the effect. Take a library read from "main.rodl", written in XML, with one use named "Base_rodl", and a known path map of "Base.RODL" to "libs/base.rodl", where that file holds JSON. The name is lowered to "base_rodl", cut to "base" and completed to "base.rodl", which matches the lowered key. Today, after LoadKnownRodls, FileName is "libs/base.rodl" and Format is Json. A later save that relies on Format then writes JSON for a library that arrived as XML.

With the new lines the same call leaves FileName at "main.rodl" and Format at Xml, because all three assignments happen only when the use is null. The merge itself is untouched: the used file is still read, its first character still picks the parser, and the use is still passed on to the node loaders. Only the two facts about the main library stop moving.

I considered saving both values in LoadKnownRodls and putting them back after the loop. That would miss anyone calling the public LoadFromFile overload with a use directly, and it would need a finally block to hold up when a used file fails to parse. Putting the condition where the values are written covers both cases, and a broken used file can no longer leave the wrong format behind.

The second problem is the loop itself. It walks Uses with foreach and, inside the body, loads a file whose entities are merged into the same eight collections, Uses among them. If the used library has uses of its own, the collection grows while it is being enumerated. Whether that throws or quietly carries on depends on how EntityCollection enumerates, which has to be checked; with an ordinary list underneath it probably throws. Either way the loop should not depend on it.

So I work from a snapshot. A helper walks the collection, copies out the uses that have not been handed over before, and returns them as a separate list. The loop processes that list, then asks again, and goes on until nothing new turns up. Nested uses become a defined part of the job, and no file is loaded while the live collection is being enumerated.

Recursion from within each load would be the other obvious shape, but then the path map would have to travel through every loader down to the collections, and the order would become depth first. Working in rounds keeps the current order for the uses the library starts with: they are handled first, in collection order, and whatever they bring in comes after them. That matters because merged entities land in shared collections, where order can decide which of two entities with the same name is found first.

Following nested uses opens the door to cycles. Suppose the main library is "main.rodl", it uses Base, Base uses Main, and both are in the map. Without a guard, reading Base yields a use of Main, reading Main yields another use of Base, and so on, assuming each merge adds fresh use objects. I therefore keep a set of the paths read during the call, seeded with this library's own FileName when it has one. In this example the nested use of Main resolves to "main.rodl", finds it in the set and is skipped.

The guard applies only from the second round on. Today two uses in the starting collection that resolve to the same file are both loaded, and each receives its own header values from that file. Skipping the second would be a visible change nobody asks for, so the first round still loads every use that has a path. Only uses that appear during the call are held back when their file has already been read; such a use stays unloaded, although the entities it points at are already present.

Termination follows from that rule. A round after the first can only read a file whose path is not yet in the set, and every path comes from the map, which is finite. Once no fresh path remains, no file is read, so no new uses appear and the pending list comes back empty. I do not rely on Loaded becoming true after a load, since an empty file gives the loader nothing to record; the set of uses already handed over covers that case.

The guard has limits I accept. Paths are compared as plain strings, so "main.rodl" and "./main.rodl" count as two files, and a cycle through them costs one more merge but still ends. A library loaded from a stream may have no FileName to seed the set with, so a cycle back to it can read its file once. Each call also starts with an empty history, so a use skipped earlier counts as a starting use if LoadKnownRodls is called again.

Name resolution moves into a helper of its own because the loop now has more to say, and burying the suffix handling inside it would make the cycle rule hard to see. Its behaviour stays put: the lowered name, the "_rodl" cut, and the three keys "base.rodl", "base.rodl.rodl" and "base.rodl_rodl" in that order. It reports success separately from the path, so a key configured with a null path still reaches the file read and fails there, instead of passing for an unconfigured name.

Callers see two differences: FileName and Format keep describing the main library, and more entities may arrive when used libraries have configured uses of their own. A caller that sets Format itself before SaveToStream, as the conversion code in this SDK does, is unaffected by the first. One edge is worth knowing: merging a used XML file into a library that was never loaded now leaves Format at its Json default. The comments on the field, the loaders and the file header have to say this as well.

Tests should pin the mixed case first: an XML main library with a JSON use, checking FileName and Format after resolution and again after a used file that fails to parse. Next comes a chain where Main uses Base and Base uses Core, expecting an entity from Core in the main library. A mutual pair should finish without merging the main file into itself. Finally, two starting uses that resolve to one path should both still be filled, and a nested use without a configured path should be left alone without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds one interface library in memory and moves it to and from XML or JSON text, file or stream.
- * A load picks the parser from the first character of the source and records the format, and later
- * saves and ToString use that format. A load with a RodlUse merges a referenced library's entities
- * into the same eight collections and writes that library's header values onto the use, leaving
- * this library's own header alone. The collections also back type lookup, validation and renaming,
+ * A load picks the parser from the first character of the source. A load as the main library also
+ * records the format, and later saves and ToString use that format. A load with a RodlUse merges a
+ * referenced library's entities into the same eight collections and writes that library's header
+ * values onto the use, leaving this library's own header, file name and format alone. The
+ * collections also back type lookup, validation and renaming,
  * which walk them in a fixed order.
  */
 using System;
@@ -22,8 +23,9 @@
 		#region private fields
 
 		/// <summary>
-		/// Starts as Json and is overwritten by whichever loader ran last, so a library loaded from
-		/// XML saves back as XML unless this is reassigned.
+		/// Starts as Json and is overwritten by each load as the main library, so a library loaded
+		/// from XML saves back as XML unless this is reassigned. Loading a used library leaves it
+		/// unchanged.
 		/// </summary>
 		private RodlFormat fFormat = RodlFormat.Json;
 		private string		fFileName;
@@ -161,12 +163,13 @@
 		}
 
 		/// <summary>
-		/// The file name is recorded before parsing, so it stays set even if the content then fails
-		/// to parse.
+		/// Without a use, the file name is recorded before parsing, so it stays set even if the
+		/// content then fails to parse. With a use, FileName keeps naming the main library.
 		/// </summary>
 		public void LoadFromFile(string fileName, RodlUse use)
 		{ 
-			fFileName = fileName;
+			if (use == null)
+				fFileName = fileName;
 			LoadFromString(File_ReadAllText(fileName), use);
 		}
 
@@ -219,7 +222,8 @@
         /// <summary>
         /// Resolves each unloaded use by building a file name from its name and loading that file
         /// as a used library. Keys are lowercased into a new map so the lookup ignores case, for
-        /// example "Base.RODL" is matched by the lowered name "base.rodl".
+        /// example "Base.RODL" is matched by the lowered name "base.rodl". Uses brought in by the
+        /// loaded files are resolved from the same map, round by round, until no new ones appear.
         /// </summary>
         public void LoadKnownRodls(IDictionary<string, string> knownRodlPaths)
         {
@@ -232,47 +236,80 @@
                 foreach (var kvp in knownRodlPaths)
                     knownFilesMap[kvp.Key.ToLowerInvariant()] = kvp.Value;
 
-            EntityCollection uses = this.Uses;
-            if (uses != null)
-            {
-                foreach (RodlUse use in uses)
+            // Paths read so far, starting with this library's own file, so that libraries using
+            // each other do not load one another forever.
+            var readFiles = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(fFileName))
+                readFiles.Add(fFileName);
+
+            var seenUses = new HashSet<RodlUse>();
+            bool nested = false;
+            List<RodlUse> pending = TakeNewUses(seenUses);
+            while (pending.Count > 0)
+            {
+                foreach (RodlUse use in pending)
                 {
                     if (use.Loaded)
                         continue;
 
-                    // Worked name: "Base_rodl" becomes "base_rodl", the suffix is cut to "base",
-                    // and ".rodl" is appended to give "base.rodl".
-                    string rodlName = use.Name.ToLowerInvariant();
-                    if (string.IsNullOrEmpty(rodlName))
+                    string rodlLocation;
+                    if (!TryFindKnownRodl(use.Name, knownFilesMap, out rodlLocation))
+                        continue; // ignore any .rodl we don't have a configuration for, so they don't override possibly-resolved concrete rodl implementation from dependencies
+
+                    // Uses present at the start are always loaded; a nested one is skipped when
+                    // its file has already been read.
+                    if (!readFiles.Add(rodlLocation) && nested)
                         continue;
-
-                    if (!rodlName.EndsWith(".rodl", StringComparison.Ordinal))
-                    {
-                        // if usename endswith _rodl: just cut it off
-
-                        if (rodlName.EndsWith("_rodl", StringComparison.Ordinal))
-                            rodlName = rodlName.Substring(0, rodlName.Length - 5);
-
-                        // now add the ".rodl" extension
-
-                        rodlName = rodlName + ".rodl";
-                    }
-
-                    // look for direct hit first, try alternative names, in specific order
-
-                    string rodlLocation;
-                    // For "base.rodl" the keys tried are "base.rodl", then "base.rodl.rodl", then
-                    // "base.rodl_rodl"; the first that exists gives the path.
-                    if (!(knownFilesMap.TryGetValue(rodlName, out rodlLocation)
-                        || knownFilesMap.TryGetValue(rodlName + ".rodl", out rodlLocation)
-                        || knownFilesMap.TryGetValue(rodlName + "_rodl", out rodlLocation)))
-                        continue; // ignore any .rodl we don't have a configuration for, so they don't override possibly-resolved concrete rodl implementation from dependencies
 
                     // Loading with the use merges that file's entities into this library's
                     // collections and fills the use's header values.
                     LoadFromFile(rodlLocation, use);
                 }
-            }
+
+                nested = true;
+                pending = TakeNewUses(seenUses);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list, because loading a used library can add to Uses while the
+        /// caller is still walking the result.
+        /// </summary>
+        private List<RodlUse> TakeNewUses(HashSet<RodlUse> seenUses)
+        {
+            var result = new List<RodlUse>();
+            foreach (RodlUse use in fUses)
+            {
+                if (seenUses.Add(use))
+                    result.Add(use);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Worked name: "Base_rodl" becomes "base_rodl", the suffix is cut to "base", and ".rodl"
+        /// is appended to give "base.rodl". The keys tried are then "base.rodl", "base.rodl.rodl"
+        /// and "base.rodl_rodl"; the first that exists gives the path.
+        /// </summary>
+        private static bool TryFindKnownRodl(string useName, IDictionary<string, string> knownFilesMap, out string rodlLocation)
+        {
+            rodlLocation = null;
+
+            string rodlName = useName.ToLowerInvariant();
+            if (string.IsNullOrEmpty(rodlName))
+                return false;
+
+            if (!rodlName.EndsWith(".rodl", StringComparison.Ordinal))
+            {
+                if (rodlName.EndsWith("_rodl", StringComparison.Ordinal))
+                    rodlName = rodlName.Substring(0, rodlName.Length - 5);
+
+                rodlName = rodlName + ".rodl";
+            }
+
+            return knownFilesMap.TryGetValue(rodlName, out rodlLocation)
+                || knownFilesMap.TryGetValue(rodlName + ".rodl", out rodlLocation)
+                || knownFilesMap.TryGetValue(rodlName + "_rodl", out rodlLocation);
         }
         #endregion
 		#region ToString/saving
@@ -501,11 +538,13 @@
         }
 
         /// <summary>
-        /// Setting the format first means a later save writes JSON even if the parse below throws.
+        /// Only a load without a use sets the format. Setting it first means a later save writes
+        /// JSON even if the parse below throws.
         /// </summary>
         void LoadFromJsonString(string source, RodlUse use)
         {
-            fFormat = RodlFormat.Json;
+            if (use == null)
+                fFormat = RodlFormat.Json;
 
             // The node is disposed in the finally block only when JsonObject implements
             // IDisposable; the check is done at run time through the object cast.
@@ -702,11 +741,13 @@
 		}
 			
 		/// <summary>
-		/// Setting the format first means a later save writes XML even if the parse below throws.
+		/// Only a load without a use sets the format. Setting it first means a later save writes
+		/// XML even if the parse below throws.
 		/// </summary>
 		void LoadFromXmlString(string xml, RodlUse use)
 		{
-			fFormat = RodlFormat.Xml;
+			if (use == null)
+				fFormat = RodlFormat.Xml;
 
 			var doc = new XmlDocument();
 			doc.LoadXml(xml);
